A caller waiting for a valid access token cannot stop waiting while a refresh runs. The only way out is to invalidate the token, which cancels the refresh for everyone else sharing it. Let an individual caller abandon its own wait through the usual .NET cancellation mechanism, leaving the shared refresh running for the others. Existing calls must keep working as they do.

GetValidTokenAsync takes only the dataChanges flag. When the token is missing or invalid, it starts a refresh or joins the one held in tokenRefreshTask, then awaits that task to the end. The cancellation source created there belongs to the shared refresh, not to any caller. InvalidateToken is documented as cancelling any running refresh, so a screen that closes, or an operation with its own time limit, either waits the refresh out or spoils it for everybody.

I add an overload that takes a CancellationToken after dataChanges, and the existing signature forwards to it with CancellationToken.None. A new optional parameter on the old method would be shorter, but an overload leaves the old signature intact for anything already bound to it. Linking the caller's token into tokenCancelSource looks tempting, yet it is wrong here: the first caller's cancellation would abort a request that later callers have joined. So the cancellation has to apply to the wait, not to the refresh. A small helper waits for whichever comes first, the end of the refresh or the caller's cancellation, and throws OperationCanceledException only if the refresh is still unfinished. It sits before the existing try, so giving up does not go through the handler meant for a failed refresh.

Two details need care. During the longer wait another caller may clear tokenRefreshTask, so I hold the task in a local and await that instead of reading the field a second time. And if the only caller gives up, nobody remains to clear the field when the refresh ends; a later call that finds the token invalid would then join a finished task instead of starting a new request. The helper therefore attaches a continuation that clears the field if it still holds that same task, and reads the exception so that an abandoned failure counts as observed. Until then the field keeps the running task, so later callers can still join it and InvalidateToken should still find it.

Take a refresh that needs 30 seconds and a caller that wants to stop after 2. Under the present lines the caller has nothing to pass and resumes after 30. Under the new ones it gets OperationCanceledException at about 2 seconds, while a second caller waiting on the same refresh still resumes at 30 with its outcome. With a token that is cancelled before the call, an invalid access token leads to the exception at once and no request starts, whereas a valid access token is simply returned, because there is nothing to wait for. A call without a cancellation token skips the helper and awaits the refresh directly, as today.

Tests should pin down that one caller's cancellation leaves another caller's wait intact, that an already cancelled token starts no refresh, and that after an abandoned refresh fails and its cleanup has run, the next call starts a fresh one. If the refresh has finished by the time the helper checks, its result wins over a simultaneous cancellation. The fields are still accessed without a lock, and I leave that as it is.

@@ -75,10 +75,20 @@
             this.Config = new EcmConfig(cachedPreferences, securePreferences);
         }
 
-        public async Task<EcmAccessToken> GetValidTokenAsync(bool dataChanges = false)
+        public Task<EcmAccessToken> GetValidTokenAsync(bool dataChanges = false)
+        {
+            return GetValidTokenAsync(dataChanges, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends only this caller's wait with an OperationCanceledException; the shared
+        /// refresh goes on. A token that is already valid is returned regardless.
+        /// </summary>
+        public async Task<EcmAccessToken> GetValidTokenAsync(bool dataChanges, CancellationToken cancellationToken)
         {
             if (!TokenExists || !Token.IsValid)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // A refresh already in flight is awaited rather than started again, so concurrent
                 // callers share one request.
                 if (tokenRefreshTask == null)
@@ -86,9 +96,15 @@
                     tokenCancelSource = new CancellationTokenSource();
                     tokenRefreshTask = WebServiceRequests.RefreshTokenAsync(this, dataChanges, tokenCancelSource.Token);
                 }
+                // Another caller may clear the field during the wait, so the task is held locally.
+                var refresh = tokenRefreshTask;
+                if (cancellationToken.CanBeCanceled)
+                {
+                    await WaitOrGiveUpAsync(refresh, cancellationToken);
+                }
                 try
                 {
-                    await tokenRefreshTask;
+                    await refresh;
                 }
                 catch (Exception e)
                 {
@@ -106,6 +122,31 @@
                 }
             }
             return Token;
+        }
+
+        /// <summary>
+        /// Waits until the refresh ends, whatever its outcome, or throws once the caller cancels.
+        /// </summary>
+        private async Task WaitOrGiveUpAsync(Task refresh, CancellationToken cancellationToken)
+        {
+            var givenUp = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => givenUp.TrySetResult(true)))
+            {
+                await Task.WhenAny(refresh, givenUp.Task);
+            }
+            if (!refresh.IsCompleted)
+            {
+                // Perhaps nobody else is waiting, so the abandoned refresh clears itself at its end.
+                var cleanup = refresh.ContinueWith(ended =>
+                {
+                    var ignored = ended.Exception;
+                    if (tokenRefreshTask == ended)
+                    {
+                        tokenRefreshTask = null;
+                    }
+                }, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         /// <summary>
